The controller tests cover adding a node only up to the value that AddNodeToNetwork returns. Nothing checks that the node then belongs to the network: that a new GetNodes listing holds it, or that SendData reaches it and its reports come back. Also, every SendData call runs without the 30-second limit the other operations get, so a stand-in that never answers would hang the run instead of failing one test. Inclusion should be covered end to end, and every SendData call in these tests should share the same time limit.

The class drives a Controller over TCP against ControllerStandIn. The add-node test calls AddNodeToNetwork through Within and checks the returned IDeviceInfo: id 3, generic 0x11, command classes 0x26, 0x27, 0x86. That shows the callbacks are parsed. It does not show that inclusion changed the network. A controller that only echoes the callback data, and never treats node 3 as a member afterwards, would pass.

Membership can be seen in two ways the file already uses. GetNodes followed by IncludedNodes gives the list of node ids, which the version test compares with 1, 2, 5. SendData to a node that is not in the network gives TransmitStatuses.NoAck, as node 9 shows. Both should change for node 3 once it has been added. Before the add, sending to node 3 should look exactly like sending to node 9.

In the add-node test, after the existing checks, I call GetNodes again through Within. I expect the ids 1, 2, 3, 5. Since IncludedNodes comes back in id order, index 2 is now node 3, not node 5 as in the version test. I check that its Generic is 0x11 and that its SupportedCommandClasses equal those AddNodeToNetwork returned. That is the only place I compare two results of the library with each other rather than with literals. I do it because the listing and the callback are two separate paths to the same node information. I expect the stand-in to keep the node it hands out in its node list. That still has to be checked against the stand-in, but its storing of the Basic level for node 2 suggests it keeps per-node state.

The second half is a new test. Node 3 is sent a Basic Set before the add and must give NoAck. After AddNodeToNetwork, whose id I check again is 3, the same Basic Set gives CompleteOk. A Basic Get then brings a report with SourceNodeId 3 and value 0xFF. It mirrors the node 2 sequence in the SendData test: the handler is attached before anything is sent so the report cannot be missed, and it waits on a ManualResetEvent for 10 s. Taking this from a different node rules out the report source being fixed at 2.

Now the time limit. The Within helper exists because, as its summary says, some of the controller's operations wait without a limit. GetNodes and AddNodeToNetwork go through it, but the four SendData calls in the existing test call controller.SendData directly. If a transmit callback never arrives, that test blocks the run rather than failing. The new tests add more SendData calls, so I do not want to copy that habit. I add a small static helper, Send, taking the controller, a node id and the command bytes as params. It runs SendData with TransmitOptions.Acknowledge inside Within and returns the TransmitStatuses. Every SendData in the file then goes through it, the four existing calls included. They keep the same node ids, bytes, options and expected statuses, so no check gets weaker. They only gain the 30 s limit.

The other shape the code suggests is to wrap each call inline with Within and a lambda. That works, but it repeats TransmitOptions.Acknowledge and the new byte[] noise on every line. The params form also makes the command bytes easier to read next to the comments that explain them. Every call in these tests uses Acknowledge, so a parameter for the options would be unused, and I leave it out. The node id parameter is a byte. The ids in use are small constants, which convert implicitly, and the assertions that compare IncludedNodes ids with byte arrays already imply that ids are bytes.

The version test builds the id list with controller.IncludedNodes.Select(n => n.Id), and the add-node test now needs the same. So I add a second helper, IdsOf, that returns that projection as an array, and use it in both places. The version test still compares with 1, 2, 5, and its comment about index 2 being node 5 stays true because that test never adds a node.

Take node 3 in a fresh stand-in. Today nothing sends to it. With the new test, Send(controller, 3, 0x20, 0x01, 0xFF) before the add is expected to return NoAck, the same as node 9. After the add, the same call is expected to return CompleteOk. Send(controller, 3, 0x20, 0x02) should then produce a report whose single parameter value is { 0xFF } and whose SourceNodeId is 3. For the listing, GetNodes today gives the ids 1, 2, 5. After an add in the same test it should give 1, 2, 3, 5, and IncludedNodes[2].Generic is then 0x11 instead of 0x21.

Each test opens its own controller against a fresh stand-in built in the class constructor. The add in one test therefore cannot leak node 3 into another, and the NoAck before the add is safe to expect. One edge case is the report handler in the new test catching something raised during inclusion. The add-node test attaches no handler, and nothing in the file suggests the stand-in sends application commands during an add. If it did, the check on SourceNodeId and value would catch it rather than hide it.

What these tests pin down is inclusion as a change of state. A node absent from the network gets NoAck, after AddNodeToNetwork it shows up in GetNodes with the information the add reported, and commands and reports then flow to and from it. In addition, no SendData in this class can hold the run beyond 30 s.

@@ -41,6 +41,18 @@
 		return Assert.IsType<Controller>(DeviceFactory.Open("127.0.0.1:" + standIn.Port));
 	}
 
+	/// <summary>Sends a command with acknowledgement and gives its transmit status, within the same 30 s.</summary>
+	static TransmitStatuses Send(Controller controller, byte nodeId, params byte[] command)
+	{
+		return Within(() => controller.SendData(nodeId, command, TransmitOptions.Acknowledge));
+	}
+
+	/// <summary>The ids of the nodes the controller last listed, in the order it keeps them.</summary>
+	static byte[] IdsOf(Controller controller)
+	{
+		return controller.IncludedNodes.Select(n => n.Id).ToArray();
+	}
+
 	[Fact]
 	public void GetVersion_and_GetNodes_describe_the_network()
 	{
@@ -50,7 +62,7 @@
 		Assert.Equal(78, controller.Version.ZWaveProtocolSubVersion);
 
 		Within(controller.GetNodes);
-		Assert.Equal(new byte[] { 1, 2, 5 }, controller.IncludedNodes.Select(n => n.Id));
+		Assert.Equal(new byte[] { 1, 2, 5 }, IdsOf(controller));
 		// Nodes come in id order 1, 2, 5, so index 2 is node 5 and index 1 is node 2, whose
 		// capability byte 0x80 makes it listening.
 		IDeviceInfo sensor = controller.IncludedNodes[2];
@@ -82,6 +94,14 @@
 		Assert.Equal(3, added.Id);
 		Assert.Equal(0x11, added.Generic);
 		Assert.Equal(new byte[] { 0x26, 0x27, 0x86 }, added.SupportedCommandClasses);
+
+		// The added node now belongs to the network, so a new listing holds it between 2 and 5,
+		// which makes index 2 node 3, with what the add reported of it.
+		Within(controller.GetNodes);
+		Assert.Equal(new byte[] { 1, 2, 3, 5 }, IdsOf(controller));
+		IDeviceInfo listed = controller.IncludedNodes[2];
+		Assert.Equal(0x11, listed.Generic);
+		Assert.Equal(added.SupportedCommandClasses, listed.SupportedCommandClasses);
 	}
 
 	[Fact]
@@ -94,16 +114,35 @@
 
 		// The Basic Set stores level 0xFF in node 2 before the Get, so the report the Get brings
 		// carries 0xFF; the handler is added beforehand so that report cannot be missed.
-		Assert.Equal(TransmitStatuses.CompleteOk, controller.SendData(2, new byte[] { 0x20, 0x01, 0xFF }, TransmitOptions.Acknowledge));
-		Assert.Equal(TransmitStatuses.CompleteOk, controller.SendData(2, new byte[] { 0x20, 0x02 }, TransmitOptions.Acknowledge));
+		Assert.Equal(TransmitStatuses.CompleteOk, Send(controller, 2, 0x20, 0x01, 0xFF));
+		Assert.Equal(TransmitStatuses.CompleteOk, Send(controller, 2, 0x20, 0x02));
 		Assert.True(reported.WaitOne(TimeSpan.FromSeconds(10)));
 		Assert.Equal(2, report.SourceNodeId);
 		Assert.Equal("Value", report.Parameters.Single().Name);
 		Assert.Equal(new byte[] { 0xFF }, report.Parameters.Single().Value);
 
 		// a command class that the library does not list goes out all the same
-		Assert.Equal(TransmitStatuses.CompleteOk, controller.SendData(2, new byte[] { 0xF1, 0x01 }, TransmitOptions.Acknowledge));
+		Assert.Equal(TransmitStatuses.CompleteOk, Send(controller, 2, 0xF1, 0x01));
 		// a node that is not in the network
-		Assert.Equal(TransmitStatuses.NoAck, controller.SendData(9, new byte[] { 0x20, 0x01, 0xFF }, TransmitOptions.Acknowledge));
+		Assert.Equal(TransmitStatuses.NoAck, Send(controller, 9, 0x20, 0x01, 0xFF));
+	}
+
+	[Fact]
+	public void An_added_node_takes_commands_and_reports_like_the_others()
+	{
+		Controller controller = Open();
+		DeviceAppCommandHandlerEventArgs report = null;
+		ManualResetEvent reported = new ManualResetEvent(false);
+		controller.ApplicationCommandHandlerEvent += args => { report = args; reported.Set(); };
+
+		// before the inclusion node 3 is as absent as node 9 in the test above
+		Assert.Equal(TransmitStatuses.NoAck, Send(controller, 3, 0x20, 0x01, 0xFF));
+
+		Assert.Equal(3, Within(controller.AddNodeToNetwork).Id);
+		Assert.Equal(TransmitStatuses.CompleteOk, Send(controller, 3, 0x20, 0x01, 0xFF));
+		Assert.Equal(TransmitStatuses.CompleteOk, Send(controller, 3, 0x20, 0x02));
+		Assert.True(reported.WaitOne(TimeSpan.FromSeconds(10)));
+		Assert.Equal(3, report.SourceNodeId);
+		Assert.Equal(new byte[] { 0xFF }, report.Parameters.Single().Value);
 	}
 }
